On a multi-monitor setup, the dock hides while an application is maximized on its monitor, but comes back on top of that application as soon as I click an ordinary window on another monitor. Nothing has changed on the dock's monitor, so the dock should stay as it was: hidden if it was hidden, shown if it was shown. A hidden dock must still return once the covering window stops covering its monitor, including when that window is left behind on another virtual desktop. Ordinary windows on the dock's own monitor should keep bringing it back as they do now.

The dock's visibility follows the foreground window, and Classify gives three answers: desktop, blocking or neutral. Its last step asks ShouldHide about the geometry and returns the plain negation. That negation can only be true or false, so every window that does not block is rated as desktop, wherever it sits. For a window on the dock's monitor that is the established behaviour. For a window on a different monitor it is a wrong conclusion, because focus there says nothing about what is in front on the dock's monitor.

Take a dock monitor spanning 0,0 to 1920,1080 and a second one to its right, starting at 1920. An editor is maximized on the first, so ShouldHide is true and the rating is false. I then click a window at 2100,100 to 3100,900, not maximized. Its left edge of 2100 is not within 2 pixels of 0, so CoversMonitor is false, and sameMonitor is false too. The present return gives true, meaning desktop, and the editor is forgotten although it has not moved. With the new rating the same window gives null, and the editor remains the remembered blocker.

The neutral path already does what I need. When the state is not desktop, ApplyForeground re-examines the remembered blocker and only returns to desktop when that window is gone or no longer blocks. It exists for menus opened over a maximized editor, and a window on another monitor is the same situation. So I make the rating neutral rather than add a second kind of memory. If the dock is showing, a neutral result does not enter that branch, and the dock stays up.

The alternative is to enumerate all top-level windows and look for one covering the dock's monitor. That would also find blockers that never had focus, but it means walking the window list in z-order on every poll and deciding which windows count. It would also alter what happens when an ordinary window is focused above a maximized one on the dock's monitor, which should stay as it is. Reusing the remembered blocker is much narrower.

Order matters inside the new rating. ShouldHide has to be asked first, since a window whose nearest monitor is another one can still be stretched across the dock's monitor, and that must remain blocking. Only when it says no does sameMonitor choose between desktop and neutral. I keep ShouldHide and CoversMonitor untouched and put the three-way choice in a small static function beside them, so it can be checked with plain rectangles. A window straddling two monitors follows whatever monitor Screen.FromHandle picks, the same rule the maximized case uses.

Relying on the remembered blocker for longer exposes a gap in its check. A window left on another virtual desktop still exists and keeps its maximized placement, but DWM cloaks it. Suppose the editor is cloaked with a value of 2 and a window on the second monitor has focus. The present condition, given that neutral rating, finds an existing window that Classify probably still rates false, and the dock would stay hidden on a desktop where nothing covers it. The new check reads the cloaked attribute first and releases the blocker when it is non-zero. If the query fails, I treat the window as not cloaked and fall through to the existing rating. A menu opened in that situation now releases the dock as well, which is right for the same reason.

One limit remains: only one blocker is remembered. If it goes away while another maximized window sits behind it and focus stays on the second monitor, the dock returns until that other window is focused. That is acceptable here.

The regression test already drives ApplyForeground with a foreign window, then with IntPtr.Zero, then hides the foreign window; those steps should give the same results. New checks should pin the rating for four inputs: covering from another monitor is false, maximized on the dock's monitor is false, ordinary on the dock's monitor is true, and ordinary or maximized elsewhere is null. The virtual desktop case probably needs a manual check.

@@ -3,8 +3,9 @@
  * with any visible launchpad windows, when another window covers the dock's monitor or is
  * maximized on it. Foreground and minimize WinEvents each queue at most one pending Update on the
  * dock's dispatcher, and a 100 ms timer also polls. Classify rates a window as desktop (true),
- * blocking (false) or neutral (null), and ApplyForeground turns that into a remembered state plus
- * the window that caused hiding.
+ * blocking (false) or neutral (null, which includes ordinary windows on other monitors), and
+ * ApplyForeground turns that into a remembered state plus the window that caused hiding. A neutral
+ * result keeps the dock hidden only while that window still blocks.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,18 @@
         internal static bool ShouldHide(RECT rect, RECT monitor, bool maximized, bool sameMonitor) =>
             CoversMonitor(rect, monitor) || (maximized && sameMonitor);
 
+        /// <summary>
+        /// Rates a window by where it sits: blocking (false) when ShouldHide says so, desktop (true)
+        /// when it is an ordinary window on the dock's monitor, and neutral (null) when it is on
+        /// another monitor and leaves the dock's monitor uncovered.
+        /// </summary>
+        internal static bool? RatePlacement(RECT rect, RECT monitor, bool maximized, bool sameMonitor)
+        {
+            // Asked first, because a window that belongs to another monitor can still cover this one.
+            if (ShouldHide(rect, monitor, maximized, sameMonitor)) return false;
+            return sameMonitor ? true : (bool?)null;
+        }
+
         internal bool? Classify(IntPtr foreground)
         {
             if (foreground == IntPtr.Zero) return null;
@@ -95,10 +108,25 @@
             Screen screen = Screen.FromHandle(new WindowInteropHelper(dock).Handle);
             Rectangle b = screen.Bounds;
             // Bounds are the dock's monitor, so a maximized window elsewhere does not hide the
-            // dock, but one stretched across this monitor does.
+            // dock, but one stretched across this monitor does. Any other window elsewhere is
+            // neutral, since it says nothing about what is in front on the dock's monitor.
             bool sameMonitor = Screen.FromHandle(foreground).DeviceName == screen.DeviceName;
-            return !ShouldHide(rect, new RECT { L = b.Left, T = b.Top, R = b.Right, B = b.Bottom },
+            return RatePlacement(rect, new RECT { L = b.Left, T = b.Top, R = b.Right, B = b.Bottom },
                 IsZoomed(foreground), sameMonitor);
+        }
+
+        /// <summary>
+        /// True while the remembered blocker still exists, is on screen and is rated as blocking.
+        /// </summary>
+        private bool StillBlocks(IntPtr window)
+        {
+            if (window == IntPtr.Zero || !IsWindow(window)) return false;
+            // A window left on another virtual desktop keeps its size and placement but is cloaked,
+            // so it covers nothing. A failed query (non-zero) counts as not cloaked.
+            int cloaked;
+            if (DwmGetWindowAttribute(window, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0 &&
+                cloaked != 0) return false;
+            return Classify(window) == false;
         }
 
         public void Update()
@@ -118,8 +146,9 @@
             else if (!desktopContext)
             {
                 // A neutral result keeps the dock hidden while the remembered blocker still exists
-                // and still blocks; a menu opened over a maximized editor leaves the dock hidden.
-                if (blocker == IntPtr.Zero || !IsWindow(blocker) || Classify(blocker) != false)
+                // and still blocks; a menu opened over a maximized editor leaves the dock hidden,
+                // and so does focusing an ordinary window on another monitor.
+                if (!StillBlocks(blocker))
                 {
                     desktopContext = true;
                     blocker = IntPtr.Zero;
@@ -155,6 +184,9 @@
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmGetWindowAttribute(IntPtr h, int attr, out RECT rect, int size);
+        private const int DWMWA_CLOAKED = 14;
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr h, int attr, out int value, int size);
         [DllImport("user32.dll")] private static extern bool IsZoomed(IntPtr h);
     }
 }
